The twin time constant calibration feeds its samples to the least squares fit in raw units. Derivatives can be tiny while the time column holds absolute time, which late in a session is large and almost constant. That column is then nearly a multiple of the constant column, so the fit can lose precision or fail on good data. Make the fit insensitive to how late the calibration runs and to the units of the columns. The reported constants, gain and offset must keep their present meaning, offset at time zero included. Runs that failed only through bad scaling may now succeed.

Each accepted sample fills `tmpLine` and goes straight into one long-lived `LeastSquareFitter` through `addLine`, with `nAddedData` counting the rows. When a result is wanted, `solve` checks that count against five and asks the fitter for its coefficients. Nothing looks at the size of the numbers on the way. The header comment names the columns: first and second derivative, constant, absolute time and value. These are quantities of very different magnitude, and the fourth is `expansion.relativeTime +time`, which grows with the clock rather than with the length of the calibration.

The time column is the worst case. Take a run whose time goes evenly from 36000 to 36600. Beside a constant column of ones, that column varies by less than two percent, and the cosine of the angle between the two is about 0.99999. The fit has to tell drift from offset by that sliver. If the fitter forms normal equations, which is probable for a class that takes rows one at a time but still has to be checked, the condition number is squared too, and the products range from 1 to about 1.3e9 for one row. Small derivatives stretch that range further.

The cure is a change of variables that leaves the least squares problem the same in exact arithmetic. I count time from the middle of the run and divide every column by its largest magnitude, so that all entries lie between -1 and 1. In the example the origin is 36300, the centred times run from -300 to 300, the scale is 300, and the time column becomes -1 to 1. For evenly spaced samples it is then orthogonal to the constant column instead of almost parallel to it.

The coefficients have to be converted back. Dividing each by its column's scale restores the units, and subtracting the drift times the origin from the constant term brings the offset back to time zero. Suppose the true drift is 0.001 per time unit and the offset at zero is 2. The scaled fit finds 0.3 for time and 38.3 for the constant. 0.3 divided by 300 is 0.001, and 38.3 minus 36.3 is 2. The present lines aim at the same 0.001 and 2 directly, only from badly scaled numbers. Whatever reads the array by index afterwards therefore needs no change.

A cheaper idea is to subtract the first sample's time as rows arrive and keep the streaming fitter. That helps with the clock but does nothing for the derivative columns, and the proper scales are known only once all samples are in. Fixed scale factors would be guesses about the instrument. So I keep the rows and their ideal values in lists and build a fresh fitter when solving. The cost is five numbers and an ideal value per sample plus some array overhead, which should be acceptable for a calibration run. `tmpLine` is reused for every sample, so each stored row has to be a clone.

For the origin I take the midpoint of the first and last kept times. Samples probably arrive in time order, but correctness does not depend on it, because any origin gives the same answer after converting back; only the conditioning would suffer. The rows themselves are never altered, since centring happens in `tmpLine`. Asking for a solution twice, or adding samples in between, therefore starts each time from the raw data.

A column that is all zeros, such as a second derivative on a perfectly straight signal, has a largest magnitude of zero. Dividing by it would turn the column into NaN, so I use a scale of 1 and hand the zeros on, leaving the fitter to judge that case from the same zeros as today. The minimum of five rows stays, read from the list's count, and the null result is still passed through. If the fitter has an absolute threshold for singular matrices, some runs it refuses today may now be solved, which is the purpose.

A test should build samples from known coefficients, including a drift, and check that gain, both constants and offset come back. The same samples shifted far along the clock should give the same constants and gain, with the offset moved by drift times shift. I would also pin down that four samples give no result, that solving twice gives equal answers, and that multiplying one derivative column by a large factor changes only its own constant, by the inverse factor.

@@ -3,7 +3,9 @@
  * becomes a five-column row (first and second derivative, constant, absolute time, value) fitted
  * against the ideal signal. The first and second order constants are then expressed relative to
  * the coefficient on the value, which is reported as the gain correction.
+ * The rows are kept until solving, so that the columns can be brought to a common scale first.
  */
+using System.Collections.Generic;
 using GaltaVan.Util.StdMath;
 using GaltaVan.LabAssistant.Devices.Implementations.Renbenex;
 using GaltaVan.LabAssistant.Util.Filter;
@@ -29,18 +31,19 @@
 			tmpLine[3] = expansion.relativeTime +time;
 			tmpLine[4] = expansion.value;
 
-			fitter.addLine(tmpLine, ideal);
-			nAddedData ++;
+			// tmpLine is reused, so each row is kept as a copy.
+			rows.Add((double[])tmpLine.Clone());
+			ideals.Add(ideal);
 		}
 
 		protected
 		override CalibrationResults solve()
 		{
 			// Five unknowns need at least five rows.
-			if (nAddedData<5)
+			if (rows.Count<5)
 				return null;
 
-			double[] solution = fitter.solve();
+			double[] solution = fitScaledRows();
 			if (solution==null)
 				return null;
 
@@ -65,9 +68,54 @@
 			return results;
 		}
 
-		int nAddedData;
+		///<summary>Fits the kept rows with time counted from the middle of the run and each
+		/// column divided by its largest magnitude, then converts the coefficients back to
+		/// the units and the time zero of the samples.</summary>
+		double[] fitScaledRows()
+		{
+			double timeOrigin = (rows[0][3] + rows[rows.Count-1][3]) / 2;
 
-		LeastSquareFitter fitter = new LeastSquareFitter(5);
+			double[] scales = new double[5];
+			foreach (double[] row in rows)
+			{
+				loadCentred(row, timeOrigin);
+				for (int i=0; i<5; i++)
+					scales[i] = System.Math.Max(scales[i], System.Math.Abs(tmpLine[i]));
+			}
+			// A column of zeros is passed on unscaled and left to the fitter to judge.
+			for (int i=0; i<5; i++)
+				if (scales[i]==0)
+					scales[i] = 1;
+
+			LeastSquareFitter fitter = new LeastSquareFitter(5);
+			for (int n=0; n<rows.Count; n++)
+			{
+				loadCentred(rows[n], timeOrigin);
+				for (int i=0; i<5; i++)
+					tmpLine[i] /= scales[i];
+				fitter.addLine(tmpLine, ideals[n]);
+			}
+
+			double[] solution = fitter.solve();
+			if (solution==null)
+				return null;
+
+			for (int i=0; i<5; i++)
+				solution[i] /= scales[i];
+			// The constant was fitted at timeOrigin; move it back to time zero.
+			solution[2] -= solution[3] * timeOrigin;
+			return solution;
+		}
+
+		///<summary>Copies a row to tmpLine with its time counted from timeOrigin.</summary>
+		void loadCentred(double[] row, double timeOrigin)
+		{
+			row.CopyTo(tmpLine, 0);
+			tmpLine[3] -= timeOrigin;
+		}
+
+		List<double[]> rows = new List<double[]>();
+		List<double> ideals = new List<double>();
 		double[] tmpLine = new double[5];
 	}
 }
